Walking in the dungeon takes a separate left click for every destination. Holding the button down does nothing after the first move, so crossing a long corridor means clicking over and over. Let the player keep the button down after clicking open floor and have the character keep heading for whatever tile is under the pointer until release. A short click must still give exactly one move, and a press on a mob, chest, portal or similar must still give one interaction. Dragging must never trigger an interaction, and using an item or losing control must end the hold.

Today Update only reacts to Input.GetMouseButtonDown(0), which is true for the single frame in which the button goes down. In that frame it casts a ray from the follow camera, turns the hit point into a tile and hands it to ClickPoint. Every later frame of the same press falls through without effect. The listener keeps no memory of a press, so it cannot tell a held button from an idle one, and that is the whole cause of the repeated clicking.

What I want is for a press that starts a walk to stay alive while the button is down. The follow camera helps: as the character advances, the view presumably scrolls with it, so even a motionless pointer comes to rest over new tiles. If I issue a fresh move whenever the tile under the pointer changes, walking continues naturally, with no need to ask whether the previous move has finished.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButton and leave the rest alone. That calls ClickPoint every frame, so it sends an identical instruction to the round dozens of times a second, spawns a marker each time, and interacts with anything the pointer crosses. A drag across a Portal or Exit tile would become a command to use it. I therefore keep the press and the hold as two separate paths: the press goes through ClickPoint as now, and the hold goes through SteerTo, which can only move.

A hold begins only when ClickPoint actually issues a move. If the press lands on an interactive object, the interaction is what the player asked for, and letting the still-pressed button replace it with a walk as the camera shifts would cancel it. If the press lands on a tile where GetSceneObj with 1 finds nothing, no move is sent today and no hold starts either.

A short click has to remain one move. Pointers wobble, and a click near a tile border can end on the neighbouring tile, so steering waits for steerDelay, a quarter of a second, measured with Time.time. Take a press at time 10.0 on floor tile (4, 7), with the pointer sliding to floor tile (6, 7) by 10.1 and staying there. The present lines send one move to (4, 7) and nothing more. With the new lines nothing extra happens at 10.1, because 10.1 is before 10.25; the first frame at or after 10.25 sends a move to (6, 7). If the button comes up at 10.15, the only move is still (4, 7).

For the second example, take a press on a tile holding a Mob at (3, 3), then a drag to floor at (5, 3) for a full second. The present lines send one Interaction and ignore the drag. The new lines do the same, since the interaction branch returns before isSteering is set.

SteerTo compares the pointed tile with the last move target, which MoveTo records in steerX and steerY. Recording it there covers both the first click and every steered move with one pair of assignments. Tiles that are skipped are not recorded, which matters in two ways: sliding over a chest and back to the current target sends nothing new, and if a mob walks off the tile under a resting pointer, that tile becomes a valid target on the next frame. The price is a repeated object query while the pointer rests on an interactive tile, which I accept.

The test for what counts as interactive has to be the same for both paths, or a drag would walk onto something a click would treat as a target. So I turn the search loop into FindInteractive, which returns the first matching object, and let ClickPoint build the instruction from its result. The order of the list and the set of types are untouched, so a click picks the same object as before.

The conditions that block input need sorting into two groups. When the listener is filtered, the camera is gone, click-to-move is switched off or the player has a MiLuanImpact, control is lost and the hold should end; otherwise the character would walk off again by itself when the block lifts. Passing over UI is milder, since the pointer may just cross a HUD element on the way, so that only pauses the hold. The buff check now comes before the UI check, but any of these conditions still blocks a click just as it does today.

Pausing over UI brings a trap: the button can be released while Update would return early, and the listener would then still believe a hold is running. For that reason the button state is examined first, ahead of every other check. A new press clears the old hold at the same point, so a press that starts on UI can never inherit steering from an earlier one.

UseItem also has to end the hold. The stage calls it directly on the same listener, independently of Update, and on a touch device one finger could be steering while another taps an item. Without this, the next tile change would send a move that probably overwrites the item instruction in the round. Clearing isSteering there means the player presses again to resume walking, which is a fair trade. The stage otherwise keeps using the constructor, round, filterEvent, Update and UseItem exactly as before.

I leave the walk marker to the click alone. During a hold the pointer already shows the destination, and a marker per tile, each set to last 0.8 seconds, would leave a trail behind it. One limit remains: if something interrupts a steered move, the same tile is not sent again until the pointer reaches another one. I find that preferable to pushing the character on after an interruption.

Tests should pin down the single move for a release before the delay, a second move once the delay has passed and the tile has changed, and no repeat while it has not. They should also cover a drag over each interactive type sending nothing, a press on a mob never turning into a walk, a release over UI ending the hold, and both filterEvent and UseItem stopping it until the next press. How the round treats a new move while a step is still in progress has to be checked in play; rapid clicking already puts it in that situation today.

@@ -3,7 +3,8 @@
  * input while filtered, without a follow camera, with click-to-move off, over UI, or under a
  * MiLuanImpact buff, and otherwise maps the clicked background point to a tile. ClickPoint prefers
  * interacting with an object on that tile, and if none matches it issues a move and shows a walk
- * marker.
+ * marker. Keeping the button down after such a move steers the player: after a short delay each new
+ * tile under the pointer becomes the move target, until release, loss of control or an item use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// </summary>
     public Round round;
     public bool filterEvent = false;
+
+    // Seconds the button must stay down before it steers, so a short click stays a single move.
+    private const float steerDelay = 0.25f;
+    // True while the button is still down from a press that issued a move.
+    private bool isSteering = false;
+    private float steerStartTime;
+    // Target tile of the last move issued.
+    private int steerX;
+    private int steerY;
 
     public DungeonInputListener(Player _player) : base()
     {
@@ -38,27 +48,52 @@
 
     public override void Update()
     {
-        if (filterEvent) { return; }
-        if (FollowCamera.Instance == null)
+        // Comes before every other check, so a release or a new press over UI also ends the hold.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            isSteering = false;
+        }
+        if (!CanControl())
+        {
+            isSteering = false;
             return;
-        if (!GameSetting.moveClickOpen || UIManager.RaycastUI(Input.mousePosition))
+        }
+        // UI only pauses a hold; it goes on once the pointer is back on the map.
+        if (UIManager.RaycastUI(Input.mousePosition))
         {
             return;
         }
-        if (player.GetBuffImpact<MiLuanImpact>() != null)
-        {
-            return;
-        }
+        int x, y;
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hitInfo;
-            if (Physics.Raycast(FollowCamera.Instance.followCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, 100, LayerManager.backgroundLayerMask))
+            if (GetPointedTile(out x, out y))
             {
-                int x, y;
-                tileMapMng.tileMap.GetTileCoordinate(hitInfo.point, out x, out y);
                 ClickPoint(x, y);
             }
         }
+        else if (isSteering && Time.time >= steerStartTime && GetPointedTile(out x, out y))
+        {
+            SteerTo(x, y);
+        }
+    }
+
+    private bool CanControl()
+    {
+        return !filterEvent && FollowCamera.Instance != null && GameSetting.moveClickOpen
+            && player.GetBuffImpact<MiLuanImpact>() == null;
+    }
+
+    private bool GetPointedTile(out int x, out int y)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(FollowCamera.Instance.followCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, 100, LayerManager.backgroundLayerMask))
+        {
+            tileMapMng.tileMap.GetTileCoordinate(hitInfo.point, out x, out y);
+            return true;
+        }
+        x = 0;
+        y = 0;
+        return false;
     }
 
     private void Indicator(int x, int y)
@@ -81,7 +116,7 @@
         }
     }
 
-    private void ClickPoint(int x, int y)
+    private SceneObj FindInteractive(int x, int y)
     {
         // The first listed object of an interactive type wins and ends the search, so a tile
         // holding several such objects resolves in list order.
@@ -93,13 +128,23 @@
                 if (cur_objs[i].sceneObjType == SceneObjType.Mob || cur_objs[i].sceneObjType == SceneObjType.Breaker || cur_objs[i].sceneObjType == SceneObjType.Treasure
                     || cur_objs[i].sceneObjType == SceneObjType.Portal || cur_objs[i].sceneObjType == SceneObjType.Buff || cur_objs[i].sceneObjType == SceneObjType.Exit || cur_objs[i].sceneObjType == SceneObjType.MPWell || cur_objs[i].sceneObjType == SceneObjType.NPC)
                 {
-                    Instruct instruct = new Instruct();
-                    instruct.type = InstructType.Interaction;
-                    instruct.curSceneObj = cur_objs[i];
-                    round.SetInstruct(instruct);
-                    return;
+                    return cur_objs[i];
                 }
             }
+        }
+        return null;
+    }
+
+    private void ClickPoint(int x, int y)
+    {
+        SceneObj target = FindInteractive(x, y);
+        if (target != null)
+        {
+            Instruct instruct = new Instruct();
+            instruct.type = InstructType.Interaction;
+            instruct.curSceneObj = target;
+            round.SetInstruct(instruct);
+            return;
         }
 
         // Reached only when no interactive object matched; a move is issued only if this query
@@ -108,6 +153,21 @@
         {
             MoveTo(x, y);
             this.Indicator(x, y);
+            isSteering = true;
+            steerStartTime = Time.time + steerDelay;
+        }
+    }
+
+    private void SteerTo(int x, int y)
+    {
+        if (x == steerX && y == steerY)
+        {
+            return;
+        }
+        // Only a press interacts, so tiles with an interactive object are passed over here.
+        if (FindInteractive(x, y) == null && PlayerStage.Instance.GetSceneObj(x, y, 1) != null)
+        {
+            MoveTo(x, y);
         }
     }
 
@@ -120,11 +180,15 @@
         instruct.type = InstructType.Move;
         instruct.xPos = _x;
         instruct.yPos = _y;
+        steerX = _x;
+        steerY = _y;
         round.SetInstruct(instruct);
     }
 
     public void UseItem(ItemInfo _itemInfo)
     {
+        // A button still held down must not replace the item command with another move.
+        isSteering = false;
         Instruct instruct = new Instruct();
         instruct.type = InstructType.Item;
         instruct.itemInfo = _itemInfo;
